Big Heads scales each player's head, but the head's joints do not follow the new size. The joint values written back after scaling are the same ones read before it, so the head's anchors still sit at their old local offsets. Once those offsets are multiplied by the bigger scale, they land further from the head's centre, and the joints pull the head into the neck. Placing the parts in the standing pose first changes nothing today. The joints should be re-seated from that pose so the enlarged head stays where the pose puts it. Ending the round should still put back exactly the values saved at the start, whether or not a standing pose is found.

Today `Reset` runs twice. Once after the head's `localScale` is multiplied by `Scale`, and once after `Stop` puts the original scale back. Both times it does the same thing. For every joint on the head it moves the head into the standing pose against the connected body and writes `s.Anchor[n]` into `j.anchor`. For every joint elsewhere that points at the head it moves that part into the pose against the head and writes `s.Connected[n]` into `j.connectedAnchor`. Then `Posed` moves the part back to where it was.

Those saved arrays were filled in `Start` before the scale changed, straight from `j.anchor` and `j.connectedAnchor`. So in `Start` the callbacks write each joint's own current value back into it. The only real effect is that auto-configure is switched off. The pose is set up and then nothing reads from it. Anchors on the head and connected anchors that point at it are both in the head's local space, and that space now carries the 2.1 factor. Every one of those points drifts outward by that factor, and the physics drags the head until the points meet again.

Take a head joint with anchor (0, -0.5, 0) whose neck point, under the pose, lies 0.5 units below the head's pivot, and assume no other scale above the head. After scaling, the same local anchor maps to 1.05 units below the pivot. The joint pulls the head about 0.55 down into the body. What the pose actually calls for is the neck point expressed in the scaled head's space: 0.5 / 2.1, about (0, -0.238, 0). A joint on the body whose connected anchor on the head is (0, -0.5, 0) has the same problem from the other side.

The fix is to make the callbacks inside `Posed` compute their value from the pose while it is in place. For a joint on the head, the new anchor is the connected body's point, `other.TransformPoint(j.connectedAnchor)`, brought into the head with `s.Head.InverseTransformPoint`. For a joint that points at the head, the new connected anchor is the joint's own anchor, `j.transform.TransformPoint(j.anchor)`, brought into the head the same way. Because the head already carries its new scale, the inverse transform divides by 2.1 on its own.

Going through the head's transform handles any rotation in the pose without extra work. I could instead divide the saved vectors by `Scale`, but that would ignore the pose entirely. It would also be wrong whenever the head's saved anchors did not already agree with the pose, which is what the pose is there to correct. Auto-configure still has to be switched off before the connected anchor is read or written, or the engine would recompute it from the moved positions.

`Stop` needs the opposite behaviour. There the goal is to put the saved values back exactly, not to derive new ones. If `Stop` kept going through the pose, a missing pose would now leave the computed, shrunk anchors in place after the round, which is worse than today. So `Reset` takes a flag. In restore mode it writes `s.Anchor` and `s.Connected` directly, with auto-configure off as before, and skips `Posed`. `Start` passes false and `Stop` passes true.

One thing callers could notice is that `Stop` no longer logs a missing-pose warning, because it no longer asks for a pose. The `int n = i` copies exist only so that closures read their own saved entry. Now the closures read nothing by index and the restore branch runs inline, so the copies and their comment go away. The comment at the top of `Reset` and the one in `Stop` that talks about re-seating change to describe the two modes. A head with no connected body is still skipped by `Posed`'s null check, and a missing pose in `Start` still leaves the scaled anchors as they are, with its warning.

A test should start a round with `BigHeads`, let the physics settle, and check that the world-space distance between the head's joint anchor and the neck's connected point is near zero. Today the head is pulled about 0.55 into the body in the example above, though once the physics settles that distance itself is near zero. It should also end the round and check that every saved `anchor` and `connectedAnchor` is back to its start value, including when no standing pose is available.

@@ -55,7 +55,7 @@
                 s.To = to.ToArray();
                 s.Connected = Array.ConvertAll(s.To, j => j.connectedAnchor);
                 h.localScale = s.Scale * Scale;
-                Reset(s);
+                Reset(s, false);
                 foreach (HeadRenderer r in c.GetComponentsInChildren<HeadRenderer>(true))
                 {
                     s.Sprites.Add(r.transform);
@@ -75,47 +75,58 @@
             {
                 // A head destroyed during the round is skipped, along with its joints and sprites.
                 if (s.Head == null) continue;
-                // The original scale goes back before the joints are re-seated, so the saved
-                // anchors line up with the size they were taken at.
+                // The original scale goes back before the saved anchors are written back, so
+                // they line up with the size they were taken at.
                 s.Head.localScale = s.Scale;
-                Reset(s);
+                Reset(s, true);
                 for (int i = 0; i < s.Sprites.Count; i++)
                     if (s.Sprites[i] != null) s.Sprites[i].localScale = s.SpriteScales[i];
             }
             saved.Clear();
         }
 
-        private static void Reset(Saved s)
+        private static void Reset(Saved s, bool restore)
         {
             // A joint's anchor is in its own `Rigidbody`'s space and its connected
-            // anchor in the other's: re-seat the head against what it joins under
-            // the standing pose, and each of those joints against where it
-            // re-seats that one.
+            // anchor in the other's. On restore the saved values go back as they
+            // were. Otherwise each side is placed in the standing pose and the
+            // head's end of the joint is worked out from the point the other end
+            // holds there, so the scaled head is held where the pose puts it.
             for (int i = 0; i < s.On.Length; i++)
             {
                 Joint j = s.On[i];
                 if (j == null) continue;
-                // The index is copied so each callback reads its own saved anchor, not the loop
-                // variable.
-                int n = i;
+                if (restore)
+                {
+                    j.autoConfigureConnectedAnchor = false;
+                    j.anchor = s.Anchor[i];
+                    continue;
+                }
                 Transform other = j.connectedBody != null ? j.connectedBody.transform : null;
                 Posed(s.C, s.Head, other, () =>
                 {
                     // Auto-configure is turned off first, or the engine would recompute the
                     // connected anchor from the present, moved positions.
                     j.autoConfigureConnectedAnchor = false;
-                    j.anchor = s.Anchor[n];
+                    // The point the other body holds, read in the scaled head's space.
+                    j.anchor = s.Head.InverseTransformPoint(other.TransformPoint(j.connectedAnchor));
                 });
             }
             for (int i = 0; i < s.To.Length; i++)
             {
                 Joint j = s.To[i];
                 if (j == null) continue;
-                int n = i;
+                if (restore)
+                {
+                    j.autoConfigureConnectedAnchor = false;
+                    j.connectedAnchor = s.Connected[i];
+                    continue;
+                }
                 Posed(s.C, j.transform, s.Head, () =>
                 {
                     j.autoConfigureConnectedAnchor = false;
-                    j.connectedAnchor = s.Connected[n];
+                    // This joint's own anchor point, read in the scaled head's space.
+                    j.connectedAnchor = s.Head.InverseTransformPoint(j.transform.TransformPoint(j.anchor));
                 });
             }
         }
